The staff department list test gives the clinic a single staff user and a single doctor, and links each of them to every department. A list that ignored whose links were asked for, or mixed up assistant and secretary links, could still return the expected departments. We want a case with two people holding different links, showing that each list returns only the links of the person and role asked for.

As its header says, the present case saves two departments, links the same user to both as assistant and as secretary, and links one doctor to both. It then sorts each GetAsync result by DepartmentId and compares the rows. That covers the mapping well: id, title, type and the link's own fields. It says little about selection, because nobody else in the clinic holds a link that could wrongly turn up in a list.

Take the doctor list. The present assertion expects two rows, the lab with TechnicalAssistant false and the second department with true. If the doctor service dropped its filter on the doctor and returned every link in the clinic, it would return those same two rows and the assertion would hold. With two doctors, one linked to the lab and the other to the ward, that fault returns two rows to the first doctor where exactly one is right, so Assert.Single fails. A correct service returns one row, whose DepartmentId is the lab's.

The roles have a similar blind spot. Since the same user joins the same two departments in both roles, the department columns cannot tell an assistant link from a secretary link. I cross them instead: the first person assists in the lab and is secretary of the ward, the second the other way round. The numbers differ by role as well, so the first person's assistant list must be the lab with "a1" and the secretary list the ward with "s1". If the secretary service read assistant links, it would give the lab and "a1", and the tuple comparison would fail. The second person expects the ward with "a2" and the lab with "s2", which also rules out a service that always answers with the first person's rows.

I prefer a separate case to adding people to the existing one. That case is about which fields a row carries, and its expected rows read clearly because one person has everything. Here the columns are secondary, so I check only the department and, for staff, the number. Every link is created before any list is read; reading inside the creating loop would check the first person before the second person's links exist, and a missing filter would go unnoticed there. With a single row expected per list, no sorting is needed.

The new case takes its own clinic name and its own medical system codes, so it should not meet data from the existing case, though how the fixture treats names still has to be checked. I leave out a person with no links at all, because whether the services answer that with an empty list or an error is something I would have to confirm first. The header comment describes only one scenario today, so it has to introduce both.

@@ -1,9 +1,11 @@
 /*
- * Saves two departments in one clinic and links the same user to both, as assistant and as
+ * One case saves two departments in one clinic and links the same user to both, as assistant and as
  * secretary, each time with a personnel number. It also links one doctor to both, with every link
  * made through the department services resolved from one clinic scope. Each service's GetAsync is
  * then sorted by DepartmentId and compared with the department's id, title and type plus the
  * link's own fields.
+ * The other case gives two people crossed links in the same two departments and checks that each
+ * list holds only the link of the person and role asked for.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -59,4 +61,38 @@
         Assert.Equal([(first.Id, "lab", DepartmentType.Laboratory, false), (second.Id, "clinic", DepartmentType.General, true)], (await doctors.GetAsync(doctor.Id))
             .OrderBy(x => x.DepartmentId).Select(x => (x.DepartmentId, x.DepartmentName, x.DepartmentType, x.TechnicalAssistant)));
     }
+
+    [Fact]
+    public async Task Each_list_holds_only_the_links_of_the_person_and_role_asked_for()
+    {
+        var clinic = await fixture.ClinicAsync("staff-departments-own");
+        var lab = await fixture.SaveAsync(new Department { Title = "lab", Type = DepartmentType.Laboratory, ClinicId = clinic.Id });
+        var ward = await fixture.SaveAsync(new Department { Title = "ward", Type = DepartmentType.General, ClinicId = clinic.Id });
+        var users = new[] { await fixture.SaveAsync(new User { FirstName = "one" }), await fixture.SaveAsync(new User { FirstName = "two" }) };
+        var firstDoctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "sd1", User = new User(), Expertise = new Expertise { Title = "sd1" } });
+        var secondDoctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "sd2", User = new User(), Expertise = new Expertise { Title = "sd2" } });
+        using var scope = fixture.Scope(clinicId: clinic.Id);
+        var assistants = scope.ServiceProvider.GetRequiredService<IAssistantDepartmentService>();
+        var secretaries = scope.ServiceProvider.GetRequiredService<ISecretaryDepartmentService>();
+        var doctors = scope.ServiceProvider.GetRequiredService<IDoctorDepartmentService>();
+        // Each user assists in one department and is secretary of the other, and the second user
+        // has it the other way round, so a mixed-up person or role shows in the department.
+        var people = new[] { (users[0], firstDoctor, lab, ward, "1"), (users[1], secondDoctor, ward, lab, "2") };
+        foreach (var (user, doctor, assisted, managed, number) in people)
+        {
+            await assistants.CreateAsync(new UpdateAssistantDepartmentDto { AssistantId = user.Id, DepartmentId = assisted.Id, PersonnelNumber = "a" + number });
+            await secretaries.CreateAsync(new CreateSecretaryDepartmentDto { SecretaryId = user.Id, DepartmentId = managed.Id, PersonnelNumber = "s" + number });
+            await doctors.CreateAsync(new CreateDoctorDepartmentDto { DoctorId = doctor.Id, DepartmentId = assisted.Id, TechnicalAssistant = false });
+        }
+
+        // The lists are read only after every link exists, so the other person's links could leak in.
+        foreach (var (user, doctor, assisted, managed, number) in people)
+        {
+            var assistantLink = Assert.Single(await assistants.GetAsync(user.Id));
+            Assert.Equal((assisted.Id, "a" + number), (assistantLink.DepartmentId, assistantLink.PersonnelNumber));
+            var secretaryLink = Assert.Single(await secretaries.GetAsync(user.Id));
+            Assert.Equal((managed.Id, "s" + number), (secretaryLink.DepartmentId, secretaryLink.PersonnelNumber));
+            Assert.Equal(assisted.Id, Assert.Single(await doctors.GetAsync(doctor.Id)).DepartmentId);
+        }
+    }
 }
